CheckBoxText is meant to be a selectable choice, but each one keeps its checked state in isolation. When a question allows only one answer, tapping a second option leaves the first one checked, and every page has to undo that by hand. Let options in the same layout be declared as one group, so that checking one, by tap, code or binding, unchecks the rest. A tap on the selected option should keep it selected unless the option permits an empty group. Listeners should be able to ask which option is currently selected. Ungrouped options must behave exactly as today.

The state of this control lives in IsCheckedProperty, and its change callback does one thing: it casts the bindable object and raises CheckedChanged with the new bool. The tap handler checks IsEnabled and Uncheckable and then flips IsChecked. Nothing in either place looks beyond the instance itself, so two options standing next to each other know nothing of one another. That is right for a multiple-choice list and wrong for a question with one answer.

Take three options A, B and C in one StackLayout, with A checked. Under the present lines a tap on B runs IsChecked = !IsChecked on B, which turns false into true and raises CheckedChanged(B, true). A stays true, so the layout shows two answers. A second tap on B turns it back to false, which may leave no answer at all. A page that wants a single choice has to listen to every option and push the others back itself.

Uncheckable looks at first as if it might help with the second tap, but it does not. When it is false the handler returns before the flip whichever state the option is in, so such an option cannot be selected by a tap either. Its default of true and its meaning must stay as they are, because pages probably rely on both. What is missing is a rule about the relation between options, and that needs its own property.

I add a bindable GroupName. It defaults to null, and null or an empty string means that the option stands alone. Options belong together when they have the same direct parent layout and their names match ordinally, so "size" and "Size" are two groups. A string is easy to write in XAML and can be bound, and two questions can share one Grid without disturbing each other.

For the scope I considered a static registry of all options by name. That would need weak references or careful unregistering to avoid keeping closed pages alive, and two open pages using the same name would clear each other's answers. Reading the children of the parent layout at the moment of need avoids both and keeps no extra state. The price is that an option wrapped in its own container is not seen by its neighbours, and the comment on the property says that the options must be direct children.

The rule belongs in the IsChecked change callback and not in the tap handler. The value can change through a tap, an assignment or the two-way binding, and all of these end in that callback. If only the tap enforced the rule, a view model setting a second option to true would still produce two answers. The inline lambda therefore becomes a named static method that first clears the other members when the new value is true, and then raises CheckedChanged as before.

The order inside the callback matters. With A checked and B tapped, the new lines give CheckedChanged(A, false) and then CheckedChanged(B, true). When B's listeners run, A is already clear, so a handler that reads the whole group sees one answer. Raising B's event first would show handlers two checked options for a moment. Turning an option off never turns another one on, so clearing cannot start a chain.

Clearing goes through the IsChecked setter of each member. Its guard returns early for options that are already unchecked, so C in the example raises nothing. For A the setter calls SetValue, which also writes false back to a two-way bound source, and a view model with one bool per option follows along. The members are copied into a list before the loop, because a CheckedChanged handler may add or remove children of the layout while the loop is running.

The second tap needs a decision of its own. In a single-choice group the usual expectation is that tapping the selected option does nothing, so the handler returns when the option is checked, has a group and does not allow an empty one. In the example, a second tap on B leaves it true and raises no event. Some questions are optional, though, so AllowEmptyGroup, false by default, lets the tap clear the option again. It is read from the tapped option only, and code can always clear a selection regardless.

An option can also enter a group while it is already checked, either because its GroupName changes or because it is added to a layout that holds a selection. Without care that would put two checked options into one group with no change of IsChecked to trigger the rule. So the GroupName callback and an OnParentSet override apply the same clearing. The outcome is that the latest one wins in every case: if A and B are both created checked with the same name, and A is added before B, B stays checked. When the option is removed its parent is null, and no members are found.

A listener that hears false on A cannot tell from the event whether the user cleared the answer or moved it to B. GroupSelection answers that: it returns the checked member of the option's group, or null if there is none or the option has no group. Because B already holds true when A's callback runs, A's handler gets B from it. It is computed on each read and raises no PropertyChanged of its own, so it is meant for handlers and not as a binding source, and its comment says so.

IsEnabled and Uncheckable keep guarding taps on the option itself, but they do not shield it from its group. If a disabled A is checked and the user taps B, A is cleared, since otherwise the group would hold two answers. That fits the handler as it stands, where a disabled view ignores taps while code or a binding can still change it. I extend the comments there and on Uncheckable, because "taps toggle the state" is no longer the whole story.

For existing callers the important point is the default. CheckBox derives from CheckBoxText and inherits all of this, but without a GroupName the callback finds no members and raises the same single event, the extra condition in the tap handler is false, and OnParentSet changes nothing. In the Layout and View type test I write out the Xamarin.Forms names in full, since short names such as View can easily collide with a namespace elsewhere in a program like this.

Tests should pin down the tap from A to B with the exact event order, the second tap with AllowEmptyGroup false and true, and the same exclusivity when IsChecked is set by code and through a binding. They should also cover two names in one layout, the same name in two layouts, a checked option joining by name and by parent, and GroupSelection read from inside A's handler. One test without any GroupName should confirm that two options can still both be checked and that a second tap still clears.

@@ -4,10 +4,14 @@
  * CLR wrapper reads through GetValue and writes through SetValue after an equality guard. The tap
  * handler flips IsChecked, and the IsChecked change callback raises CheckedChanged with the new
  * value, so listeners hear of a change from a tap, from code or from a two-way binding. Taps do
- * nothing while the view is disabled or Uncheckable is false.
+ * nothing while the view is disabled or Uncheckable is false. Options that are direct children of
+ * one layout and share a GroupName form a single-choice group: checking one unchecks the others,
+ * and a tap on the checked one leaves it checked unless AllowEmptyGroup is true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -101,13 +105,25 @@
         /// IsChecked Bindable Archtech 
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty
-            = BindableProperty.Create("IsChecked", typeof(bool), typeof(CheckBoxText), false, BindingMode.TwoWay, propertyChanged: (b,o,n) => { var c = (CheckBoxText)b; c.CheckedChanged?.Invoke(c, (bool)n); });
+            = BindableProperty.Create("IsChecked", typeof(bool), typeof(CheckBoxText), false, BindingMode.TwoWay, propertyChanged: OnIsCheckedPropertyChanged);
 
         /// <summary>
         /// Uncheckable Bindable Archtech 
         /// </summary>
         public static readonly BindableProperty UncheckableProperty
             = BindableProperty.Create("Uncheckable", typeof(bool), typeof(CheckBoxText), true, BindingMode.OneWay);
+
+        /// <summary>
+        /// GroupName Bindable Archtech 
+        /// </summary>
+        public static readonly BindableProperty GroupNameProperty
+            = BindableProperty.Create("GroupName", typeof(string), typeof(CheckBoxText), default(string), BindingMode.OneWay, propertyChanged: OnGroupNamePropertyChanged);
+
+        /// <summary>
+        /// AllowEmptyGroup Bindable Archtech 
+        /// </summary>
+        public static readonly BindableProperty AllowEmptyGroupProperty
+            = BindableProperty.Create("AllowEmptyGroup", typeof(bool), typeof(CheckBoxText), false, BindingMode.OneWay);
 
         /// <summary>
         /// Check on change
@@ -122,6 +138,17 @@
             // Builds the children declared in this partial class's XAML markup; those elements do
             // not exist until this call has run.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Applies the single-choice rule when the option is placed in a layout
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // An option that is already checked when it joins a layout takes over the selection of
+            // its group there. After a removal Parent is null and no members are found.
+            if (IsChecked) UncheckOthersInGroup();
         }
 
         /// <summary>
@@ -338,8 +365,10 @@
                 // Assigning the value already held returns here, so this setter does not raise
                 // CheckedChanged for a repeated value.
                 if (IsChecked == value) return;
-                // SetValue runs the change callback registered on IsCheckedProperty, which raises
-                // CheckedChanged with the new bool. Handlers of that event therefore run before
+                // SetValue runs the change callback registered on IsCheckedProperty. When the new
+                // value is true and the option has a group, the callback first unchecks the other
+                // options of that group; it then raises CheckedChanged with the new bool. Handlers
+                // of that event, here and on the unchecked options, therefore run before
                 // OnPropertyChanged below. The property is TwoWay, so the new value is also
                 // written back to a bound source.
                 SetValue(IsCheckedProperty, value);
@@ -353,7 +382,7 @@
         public bool Uncheckable
         {
             // Uncheckable defaults to true, so taps toggle the state unless a caller sets it to
-            // false.
+            // false. In a group, a tap on the checked option also depends on AllowEmptyGroup.
             get => (bool)GetValue(UncheckableProperty);
             set
             {
@@ -362,6 +391,50 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Name of the single-choice group this option belongs to
+        /// </summary>
+        public string GroupName
+        {
+            // Null or an empty string means no group. Only options that are direct children of the
+            // same layout are grouped, so the same name can be used again in another layout.
+            get => (string)GetValue(GroupNameProperty);
+            set
+            {
+                // Names are compared ordinally, as they are when the members are looked up.
+                if (string.Equals(GroupName, value, StringComparison.Ordinal)) return;
+                SetValue(GroupNameProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether a tap on this option may leave its group without a selection
+        /// </summary>
+        public bool AllowEmptyGroup
+        {
+            // Read from the tapped option only, and without effect while there is no GroupName.
+            get => (bool)GetValue(AllowEmptyGroupProperty);
+            set
+            {
+                if (AllowEmptyGroup == value) return;
+                SetValue(AllowEmptyGroupProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The checked option of this option's group, or null when nothing is checked or this
+        /// option has no group. It is looked up on every read and raises no PropertyChanged, so
+        /// read it from a CheckedChanged handler rather than binding to it.
+        /// </summary>
+        public CheckBoxText GroupSelection => GetGroupMembers().FirstOrDefault(member => member.IsChecked);
+
+        /// <summary>
+        /// Whether a group name is set
+        /// </summary>
+        private bool IsInGroup => !string.IsNullOrEmpty(GroupName);
 
         /// <summary>
         /// Has the usual event-handler shape of sender and EventArgs, so it can be attached to a
@@ -372,13 +445,70 @@
             // IsEnabled comes from VisualElement. A disabled view ignores taps, but code or a
             // binding can still change IsChecked.
             if (!IsEnabled) return;
-            // When Uncheckable is false every tap returns here, so the state stays as it is in
-            // both directions, whether checked or not.
+            // When Uncheckable is false every tap returns here, so a tap on this option changes
+            // nothing in either direction. Checking another option of its group still clears it.
             if (!Uncheckable) return;
+            // The selected option of a group stays selected when it is tapped again, unless it
+            // allows the group to become empty.
+            if (IsChecked && IsInGroup && !AllowEmptyGroup) return;
             // Goes through the wrapper, so the value flips. For example, false becomes true,
             // CheckedChanged(this, true) is raised, and the TwoWay binding pushes true back to its
             // source.
             IsChecked = !IsChecked;
         }
+
+        /// <summary>
+        /// Runs for every change of IsChecked, whether from a tap, from code or from a binding
+        /// </summary>
+        private static void OnIsCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var option = (CheckBoxText)bindable;
+            var isChecked = (bool)newValue;
+            // The others are cleared before the event is raised, so a handler that hears true
+            // already finds this option as the only checked one of its group.
+            if (isChecked) option.UncheckOthersInGroup();
+            option.CheckedChanged?.Invoke(option, isChecked);
+        }
+
+        /// <summary>
+        /// Runs for every change of GroupName
+        /// </summary>
+        private static void OnGroupNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var option = (CheckBoxText)bindable;
+            // A checked option that moves to another group takes over the selection there.
+            if (option.IsChecked) option.UncheckOthersInGroup();
+        }
+
+        /// <summary>
+        /// Unchecks every other option of this option's group
+        /// </summary>
+        private void UncheckOthersInGroup()
+        {
+            foreach (var member in GetGroupMembers())
+            {
+                if (ReferenceEquals(member, this)) continue;
+                // The wrapper returns early for members that are not checked, so only the option
+                // that loses the selection raises CheckedChanged.
+                member.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Options of the parent layout that share this option's group name, this one included
+        /// </summary>
+        private List<CheckBoxText> GetGroupMembers()
+        {
+            if (!IsInGroup || !(Parent is Xamarin.Forms.Layout<Xamarin.Forms.View> layout))
+            {
+                return new List<CheckBoxText>();
+            }
+            // Copied into a list because CheckedChanged handlers may change the layout's children
+            // while the members are being unchecked.
+            return layout.Children
+                .OfType<CheckBoxText>()
+                .Where(member => string.Equals(member.GroupName, GroupName, StringComparison.Ordinal))
+                .ToList();
+        }
     }
 }
